Add, Update and Delete on PoFMultiplierAssetGroup do not clean up when the commit itself reports failure. If the record operation succeeds but CommitTransaction returns an unsuccessful result, that result goes straight back to the caller and the named transaction is never rolled back, although the class documentation promises a rollback on failure. The transaction may then stay open and affect later work. A failed commit should be rolled back in all three operations, and the caller should receive the commit failure together with the rollback outcome. Successful operations, and failures before the commit, must return what they return today.

Each of the three operations runs its internal method, looks at IsSuccess once, and then picks one of two branches. The success branch assigns the outcome of CommitTransaction to result. The else branch appends the outcome of RollBackTransaction to the failure. The choice is made before the commit runs, and nothing looks at result again inside that block once the commit has returned.

That is the cause of the problem. CommitTransaction reports through a Result, so it can say that it failed without throwing. When it does, control is already in the success branch, the else is out of reach, and no exception exists to send execution into the catch that follows. The class summary says that an operation rolls back on failure or exception, and a commit that returns failure is plainly a failure, so the code falls short of its own description.

Take Add with an AddInternal that succeeds and a commit that returns a failed Result. Under the present lines, result becomes the commit failure and RollBackTransaction("A_1157_9255") is never called. The caller learns that the add did not work but gets no rollback outcome, and the transaction named A_1157_9255 is probably still pending. Under the new lines the same commit failure is stored first, the second test sees that it is unsuccessful, the rollback runs under the same name, and its outcome is appended to the commit failure.

Now take an AddInternal that fails. Today the else branch keeps that failure and appends the rollback outcome. With the new lines the first test is false, so no commit is attempted, and the second test is true, so the rollback is appended to the same failure. When both the internal method and the commit succeed, result is the commit outcome before and after, and no rollback is attempted. Only the failed commit changes for a caller, which now finds one more outcome in the combined Result.

The smallest repair would be a nested check after each of the three commits. I prefer not to do that, because the flaw exists three times precisely because the same branch is written out three times, and a nested check would leave two rollback calls in every block. One private method, CommitOrRollBack, can hold the rule once: commit if the operation succeeded, then roll back if the result is unsuccessful for whatever reason. Two consecutive tests say this more directly than an if with an else.

The helper could take a Result and return a new one, but that loses information in an awkward case. If the commit fails and RollBackTransaction then throws, a returned value never reaches the caller, and the operation's own result would still hold the success of AddInternal when the catch starts. Passing result by reference avoids this, since the commit failure is written into the operation's variable before the rollback is attempted. The catch then starts from the true failure, just as the current else branch keeps the internal method's failure if its rollback throws.

An exception thrown by the commit needs no separate treatment. The helper is called from inside the existing try and catches nothing, so such an exception still travels to the same catch as now, with result still holding the internal method's outcome. I also leave ProcessCollectionsRecursively and the call to DeleteInternal as they are, because the delete differs from the other two only in what happens before the transaction is ended.

One assumption should be checked against the base implementation: how RollBackTransaction behaves when a failed commit has already closed the transaction. If it returns a failure, the combined Result gains a second failed entry, which is harmless because the operation has failed anyway. If it throws, the exception goes to the catch in the operation. I think asking for the rollback is still right, since the alternative is to trust that every failed commit cleans up after itself.

The transaction names stay exactly as they are, with A_, U_ and D_ prefixes, and each operation hands its own name to the helper, so commit and rollback cannot drift apart. The signatures of the public methods do not change either. The sample program and the tests that add a PoFMultiplierAssetGroup check the Result of Add for success, and that path still returns the commit outcome alone. The class summary deserves a sentence saying that a commit reporting failure is rolled back too, as this is the case that was overlooked.

A test should make the commit return a failed Result after a successful internal call, once for each operation, and assert that exactly one rollback is requested with the matching name and that the returned Result is unsuccessful and carries both outcomes. Two companion cases are worth having: a fully successful operation that requests no rollback, and a failed internal method that never attempts a commit. Together they pin down both conditions in the helper and protect the paths that must not move.

@@ -17,8 +17,8 @@
     /// Saves, updates and deletes one record, each inside its own named transaction. Add and Update
     /// first run ValidatePoFMultiplierAssetGroup and stop before any transaction if it fails.
     /// Delete skips validation. Each operation calls the matching base internal method, commits on
-    /// success, and rolls back on failure or exception. Results are combined with += so the caller
-    /// gets every outcome.
+    /// success, and rolls back on failure or exception. A commit that reports failure is rolled
+    /// back too. Results are combined with += so the caller gets every outcome.
     /// </summary>
     [Serializable]
     public class PoFMultiplierAssetGroup : PoFMultiplierAssetGroupBase, IPoFMultiplierAssetGroup
@@ -90,17 +90,9 @@
                 {
                     result = base.AddInternal();
 
-                    if (result.IsSuccess)
-                    {
-                        // AddInternal succeeded, so its result is replaced by the commit outcome.
-                        result = base.CommitTransaction("A_1157_9255");
-                    }
-                    else
-                    {
-                        // += keeps the AddInternal failure and appends the rollback outcome, so
-                        // the caller sees both.
-                        result += base.RollBackTransaction("A_1157_9255");
-                    }
+                    // The AddInternal outcome decides how the transaction ends; result is updated
+                    // in place.
+                    CommitOrRollBack("A_1157_9255", ref result);
                 }
                 catch (Exception e)
                 {
@@ -135,14 +127,7 @@
                     result = base.UpdateInternal();
 
                     // Same commit-or-rollback pattern as Add, under the update transaction name.
-                    if (result.IsSuccess)
-                    {
-                        result = base.CommitTransaction("U_1157_9255");
-                    }
-                    else
-                    {
-                        result += base.RollBackTransaction("U_1157_9255");
-                    }
+                    CommitOrRollBack("U_1157_9255", ref result);
                 }
                 catch (Exception e)
                 {
@@ -175,14 +160,7 @@
                     ProcessCollectionsRecursively = true;
                     result = base.DeleteInternal();
 
-                    if (result.IsSuccess)
-                    {
-                        result = base.CommitTransaction("D_1157_9255");
-                    }
-                    else
-                    {
-                        result += base.RollBackTransaction("D_1157_9255");
-                    }
+                    CommitOrRollBack("D_1157_9255", ref result);
                 }
                 catch (Exception e)
                 {
@@ -194,5 +172,33 @@
             return result;
         }
         #endregion Delete
+
+        #region CommitOrRollBack
+        /// <summary>
+        /// Ends the named transaction after the base internal method has run. A successful result
+        /// is replaced by the commit outcome; a failed result, including that of a failed commit,
+        /// has the rollback outcome appended.
+        /// </summary>
+        /// <param name="transactionName">The name the transaction was begun with.</param>
+        /// <param name="result">
+        /// The outcome of the internal method. Passed by reference so that a commit failure is
+        /// already held by the caller if RollBackTransaction throws.
+        /// </param>
+        private void CommitOrRollBack(string transactionName, ref Result result)
+        {
+            if (result.IsSuccess)
+            {
+                result = base.CommitTransaction(transactionName);
+            }
+
+            // Tested again instead of using else, because the commit itself may have failed.
+            if (!result.IsSuccess)
+            {
+                // += keeps the earlier failure and appends the rollback outcome, so the caller
+                // sees both.
+                result += base.RollBackTransaction(transactionName);
+            }
+        }
+        #endregion CommitOrRollBack
     }
 }
